On the patient database maintenance screen, a half-finished question is easily lost. Clicking another row in the list, starting a new question, choosing another system or closing the window each drop whatever was typed in the Edit/Add panel, with no warning. Before any of these four actions goes ahead, the user should be asked whether to save the pending question, discard it or stay where they are. Staying must leave the panel, the chosen system and the window as they were, and a save that does not succeed must count as staying. With nothing pending, nobody should be asked.

The panel edits a clone of the clicked question, which keeps the grid safe from half-typed values. The same design means that the clone is the only place where unsaved work lives. In gvQuestions_RowClick the clicked question is cloned and bound straight away, and nothing checks what was bound before. One stray click in the list is enough to throw away several minutes of typing.

The other ways out behave alike. btnAddNewQuestion_Click creates a question and binds it in Add mode at once, btnClose_Click just calls Close, and a system change loads the other system as soon as the combo has its new value. That makes four exits and no common point where a question to the user could sit. I want one method that answers a single thing, whether it is all right to leave the bound question, and I want every exit to go through it.

For deciding whether something is pending I lean on IsDirty of the bound TPDField. The type already offers Clone, Save, IsNew and IsValid and is saved through Csla, so it is almost certainly a Csla business object, and there IsDirty is the flag that decides whether Save writes anything. That also speaks for the dropdown choices: if changing only a choice can be saved today, the flag has to cover it. It still has to be checked with a choice added and nothing else touched.

The alternative is to compare the editors with a snapshot taken at binding time. I reject it because every new editor on the panel would have to be added to the comparison by hand, and a forgotten one would bring back the silent loss. The object already keeps this account for its own save.

One value escapes the object. The text in txtEditAddNewCategory is only written to the question during a save, so a user who has typed nothing but a category has a clean object and still has work to lose. The check therefore also counts non-blank text in that box. Whitespace alone does not count, in line with IsNullOrWhiteSpace treating it as empty.

A new question needs a decision. Csla marks a newly created object dirty from the start, so someone who presses Add and then immediately closes the window is asked once even though nothing was typed. I accept that. Telling an untouched new question from a touched one needs separate tracking of property changes, and one extra answer costs far less than a lost question.

The prompt has three answers because two are not enough. Yes saves, No discards, and Cancel stays. For Yes I want exactly the save that the button performs, so the body of btnEditAddSave_Click becomes TrySaveBoundQuestion, which returns true only after a stored save, and the button simply calls it. The branch where savedQuestion is null now returns false, and an invalid question falls through to false at the end. If a new dropdown question is saved this way it is briefly rebound for its choices, and then the action the user asked for replaces it.

A failed save during a prompt must not look like a click that did nothing. A data error already brings its own message box, going by the comment that a null result has been reported. An invalid question only gets its fields marked, which is fine for the save button but puzzling after answering Yes to close the window. In that one case I show a short message saying that the marked fields need correcting first. The save button keeps its present behaviour.

Choosing No resets the panel through SetEditMode with EditMode.None instead of merely returning true. Otherwise the discarded question would stay bound if the following step failed, for instance if the other system could not be loaded, and the user would be asked again about something already thrown away.

For the system combo I use EditValueChanging and not EditValueChanged. By the time EditValueChanged runs the combo already shows the new system, so cancelling would mean writing the old value back, which raises the same event again and needs a flag to ignore it. Cancelling the earlier event leaves the value untouched and the later handler never runs. It needs the DevExpress.XtraEditors.Controls namespace for ChangingEventArgs, and the subscription goes in the constructor.

The row click has a trap of its own. Answering Yes reloads the question list, so the object taken from the clicked row is then stale. If the user clicked the very question being edited, cloning the stale object would show the old text right after saving the new one. So after the prompt I look for the clicked question in the current list: the same instance if it is still there, otherwise the one with the same FieldID. When the list has been reloaded the row handle may have shifted too, so I focus the row found and mark the click as handled. On Cancel the click is also marked handled, which should keep the highlight where it was; that is worth trying by hand, because it depends on when the grid moves its focus.

Closing is guarded in an OnFormClosing override, so the title bar and the keyboard are covered as well as the button. It asks only when CloseReason is UserClosing; a Windows shutdown should not be held up by a dialog. It calls Validate first, since a keyboard close can arrive while the cursor is still in an editor whose text has not reached the object. The main form creates this form with a parameterless constructor and keeps it in a field, and neither is affected.

Take a question reading "Any allergies?" that the user changes to "Any drug allergies?" before clicking the row "Smoker?". At present the panel shows "Smoker?" and the new wording is gone. With the change, Yes stores "Any drug allergies?" and then opens "Smoker?", No opens "Smoker?" without storing, and Cancel leaves "Any drug allergies?" in the panel. As a second case, take an unchanged question with "Dental" typed as new category, and press Add. IsDirty is false, but the text in the box makes it pending, so the prompt appears there too.

What a test should pin down is the matrix of four exits and three answers, plus a Yes on an invalid question, which must keep the panel, the system and the window. Beyond that, opening a question and leaving it untouched must never prompt. That last one deserves a look on real data, because a binding that writes a slightly different value back while the question is shown would mark it dirty. Saving through the prompt and landing on the same question must show the stored text, which guards the lookup after the reload.

@@ -4,9 +4,11 @@
  * its questions and categories, and the lookup lists. bsController exposes it, and bsQuestions
  * reads its Questions list. Clicking a row binds a clone of that question to bsQuestion, and Add
  * binds a new question from the controller. Saving stores a further clone, then SetSystem reloads
- * the list and returns the panel to view-only mode.
+ * the list and returns the panel to view-only mode. Every action that would replace or drop the
+ * question in the panel first goes through ConfirmLeaveQuestion, which offers to save it.
  */
 using DevExpress.Images;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DPMS.Business.Maint.Controllers;
@@ -55,6 +57,9 @@
 
             // Create a new instance of the controller model
             _Controller = new MaintPatientDatabaseController();
+
+            // Raised before the combo takes its new value, so a system change can still be refused
+            this.cboSystem.EditValueChanging += this.cboSystem_EditValueChanging;
         }
 
         #endregion
@@ -87,6 +92,26 @@
             this.lblVisible4ys.Visible = this.cboSystem.Text == "Online Services"
                 ? true
                 : false;
+        }
+
+        /// <summary>
+        /// Covers the close button, the keyboard and any other way the user closes the form. Other
+        /// close reasons, such as Windows shutting down, are not held up by a prompt.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The cursor may still be in an editor whose text has not reached the question.
+                this.Validate();
+
+                if (!this.ConfirmLeaveQuestion())
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -117,6 +142,18 @@
             this.LblVisible4ysEvaluateVisible();
         }
 
+        /// <summary>
+        /// Cancelling here keeps the combo on the loaded system, and cboSystem_EditValueChanged
+        /// does not run.
+        /// </summary>
+        private void cboSystem_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (!this.ConfirmLeaveQuestion())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void gvQuestions_RowClick(object sender, RowClickEventArgs e)
         {
             // The as-cast yields null for a row that is not a TPDField, and such clicks are
@@ -125,8 +162,30 @@
 
             if (Question != null)
             {
+                if (!this.ConfirmLeaveQuestion())
+                {
+                    // The grid should stay on the row it was on.
+                    e.Handled = true;
+                    return;
+                }
+
+                // Saving the pending question reloads the list, which leaves the clicked object
+                // stale, so its current counterpart is used.
+                var Current = this.FindListedQuestion(Question);
+                if (Current == null)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(Current, Question))
+                {
+                    // The clicked row handle belongs to the old list.
+                    e.Handled = true;
+                    this.gvQuestions.FocusedRowHandle = this.gvQuestions.GetRowHandle(this.bsQuestions.IndexOf(Current));
+                }
+
                 // We want a copy of this.
-                var cloned = Question.Clone();
+                var cloned = Current.Clone();
 
                 // Binding a clone means panel edits never touch the object shown in the grid,
                 // which changes only when a save reloads the list.
@@ -201,6 +260,11 @@
 
         private void btnAddNewQuestion_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmLeaveQuestion())
+            {
+                return;
+            }
+
             // Add mode enables every editor, including the question type, which Edit mode locks.
             var NewQuestion = _Controller.CreateNewQuestion();
 
@@ -209,6 +273,15 @@
         }
 
         private void btnEditAddSave_Click(object sender, EventArgs e)
+        {
+            this.TrySaveBoundQuestion();
+        }
+
+        /// <summary>
+        /// Saves the question in the panel. Returns true only when it was stored; otherwise the
+        /// question stays bound for correction.
+        /// </summary>
+        private bool TrySaveBoundQuestion()
         {
 
             var Question = this.bsQuestion.DataSource as TPDField;
@@ -237,7 +310,7 @@
                         // edited question stays bound for correction.
                         if (savedQuestion == null)
                         {
-                            return;
+                            return false;
                         }
                         // Reloads the question list and categories and resets the panel to
                         // view-only mode.
@@ -253,8 +326,11 @@
                         this.BindQuestion(savedQuestion, EditMode.Edit);
                     }
 
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -385,6 +461,80 @@
             this.SetEditMode(EditMode.None);
         }
 
+        /// <summary>
+        /// A question started with Add counts as unsaved from the beginning, because a new object
+        /// is always dirty.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // In view-only mode the source holds the bare type, so the as-cast yields null.
+            var Question = this.bsQuestion.DataSource as TPDField;
+            if (Question == null)
+            {
+                return false;
+            }
+
+            // The new-category text reaches the question only during a save, so IsDirty alone
+            // would miss it.
+            return Question.IsDirty || !string.IsNullOrWhiteSpace(this.txtEditAddNewCategory.Text);
+        }
+
+        /// <summary>
+        /// Asks what to do with a pending question before it is replaced or dropped. Returns true
+        /// when the caller may go on, and false when the user stays or the save did not succeed.
+        /// </summary>
+        private bool ConfirmLeaveQuestion()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var Answer = MessageBox.Show("The question in the Edit/Add panel has unsaved changes. Do you want to save them?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (Answer)
+            {
+                case DialogResult.Yes:
+                    {
+                        if (this.TrySaveBoundQuestion())
+                        {
+                            return true;
+                        }
+
+                        // A failed save has shown its own message; an invalid question has only
+                        // had its fields marked.
+                        var Question = this.bsQuestion.DataSource as TPDField;
+                        if (Question != null && !Question.IsValid)
+                        {
+                            MessageBox.Show("The question was not saved. Please correct the marked fields first.",
+                                "Unsaved changes", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        return false;
+                    }
+                case DialogResult.No:
+                    {
+                        // Drops the question now, so it is not asked about a second time.
+                        this.SetEditMode(EditMode.None);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given question while the list still holds it, or the one with the same
+        /// FieldID after a reload. Null means the list no longer has it.
+        /// </summary>
+        private TPDField FindListedQuestion(TPDField Question)
+        {
+            var Listed = this.bsQuestions.List.OfType<TPDField>().ToList();
+
+            return Listed.FirstOrDefault(x => ReferenceEquals(x, Question))
+                ?? Listed.FirstOrDefault(x => object.Equals(x.FieldID, Question.FieldID));
+        }
+
         private TPDField SaveQuestion(TPDField Question)
         {
             TPDField retTPDField = null;
